The difficulty statistics that ItemDB caches at startup go wrong at the edges of the catalog. If every item's difficulty is negative, the reported maximum is 0, a value no item has. Item prices are scaled by dividing by that maximum, so they become infinite. An empty catalog makes the average NaN. The startup log also reads the shared instance's catalog and average rather than the component's own.

The maximum should be the real largest difficulty, and an empty catalog should report an average of 0. The log should describe the component that writes it.

Start resets MaxItemDifficulty and AverageItemDifficulty to 0, then walks AllItems once. It raises the max whenever `MaxItemDifficulty <= diff`, adds every diff to the running total, and finally divides the total by `AllItems.Count`. The comments already say where this breaks. Because the max is seeded with 0, it stays at 0 when every difficulty is negative. With an empty list the division is 0/0, which is NaN for a float. Both values are served unchanged by getMaxItemDifficulty and getAverageItemDifficulty.

The max matters beyond logging. In the program, ItemData computes a price as `cost * (3 + 3 * difficulty / ItemDB.instance.getMaxItemDifficulty())`. Take a catalog with difficulties -4 and -1. Today the max stays 0, so -4 / 0 is negative infinity, and the price goes through Mathf.CeilToInt with an infinite argument, which produces no meaningful integer. With the max seeded from the first item, the same catalog gives a max of -1, the ratio is a finite 4, and the price formula gets a number. A zero max is a value no item in that catalog actually has, so it is plainly a wrong answer and not a matter of taste.

I seed the max from the first item with a boolean flag instead of starting from float.MinValue. A sentinel would leak out as the reported max for an empty catalog, where a huge negative number is worse than the 0 that callers get today. With the flag, an empty catalog never enters the loop and MaxItemDifficulty keeps its reset value of 0, as before. I also keep the `<=` comparison so nothing changes for ties. For the documented example of 2, 5 and 3, the first item sets the max to 2, then 5 replaces it and 3 does not. The max ends at 5 and the average at 10/3, about 3.33, the same as now.

For the average, I guard the division with `AllItems.Count > 0`. An empty catalog then reports an average of 0 instead of NaN. A NaN would poison every comparison and arithmetic step downstream and print as "NaN" in the log line. The total is already 0 in that case, so skipping the division is enough, and no separate early return is needed. printSomeInfo still runs for an empty catalog. It prints no item lines and then "avg diff: 0" rather than "avg diff: NaN".

The third problem is in printSomeInfo. It is called from Start of whichever ItemDB is starting, but it reads `instance.getAllItems()` and `instance.getAverageItemDifficulty()`. Awake only assigns instance for the first ItemDB to wake. A second component therefore lists the first one's items and prints the first one's average, and nothing of its own catalog. When the component is the instance, the two spellings are the same object. So calling its own getAllItems and getAverageItemDifficulty changes nothing for the usual single-ItemDB scene and fixes the stray case. The price column still goes through CalculateItemPrice, which probably keeps using the shared instance's max. That is ItemData's concern and stays as it is.

The comments need mending together with the code. The inline remark that the max stays 0 for all-negative difficulties becomes false, so it turns into the -4/-1 example. The remark about 0/0 becomes a note that an empty list keeps the average at 0. The header says Start caches the largest and mean values, and I add that both are 0 for an empty catalog, since that is now a guarantee a caller can rely on.

Nothing public changes shape. The constants, AllItems, the lookup methods and both getters keep their names and signatures. Ordinary catalogs with at least one non-negative difficulty produce exactly the same max and average as before. Only the all-negative case and the empty case report different values, and those are the cases the task asks to correct.

A test should pin down four things. A catalog of difficulties 2, 5 and 3 reports a max of 5 and an average near 3.33. One of -4 and -1 reports a max of -1 and an average of -2.5. An empty catalog reports 0 for both, not NaN. With two ItemDB components in a scene, the second one's log lists its own items.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's item catalog as a shared singleton and answers lookups by ID, by type and by
  * making machine. Awake sorts the list by Rank. Start then walks the list once to cache the
- * largest and mean CalculateDifficulty values, and logs each item's difficulty, cost and price.
+ * largest and mean CalculateDifficulty values (both 0 for an empty list), and logs each item's
+ * difficulty, cost and price.
  * Other components reach the catalog through the static instance, so their lookups should run only
  * after Awake has set it.
  */
@@ -44,22 +45,30 @@
     MaxItemDifficulty = 0;
     AverageItemDifficulty =0;
 
+      // The max is seeded from the first item rather than from 0, so a list whose difficulties
+      // are all negative still reports its real largest value.
+      bool firstItem = true;
+
       foreach (ItemData item in AllItems) 
       {
         float diff = item.CalculateDifficulty();
 
         // With difficulties 2, 5 and 3 the max ends at 5 and the average at 10/3, about 3.33.
-        // Because the max starts at 0, it stays 0 if every difficulty is negative.
-        if (MaxItemDifficulty <= diff)
+        // With difficulties -4 and -1 the max ends at -1.
+        if (firstItem || MaxItemDifficulty <= diff)
         {
           MaxItemDifficulty = diff;
+          firstItem = false;
         }
 
         AverageItemDifficulty += diff;
       }
 
-      // With an empty list this is 0/0, which gives NaN for a float.
-      AverageItemDifficulty = AverageItemDifficulty / AllItems.Count;
+      // An empty list keeps both values at 0 instead of dividing 0 by 0, which would give NaN.
+      if (AllItems.Count > 0)
+      {
+        AverageItemDifficulty = AverageItemDifficulty / AllItems.Count;
+      }
 
       printSomeInfo();
   }
@@ -127,13 +136,13 @@
 
   public void printSomeInfo()
   {
-      List<ItemData> l = instance.getAllItems().OrderBy(t => t.CalculateDifficulty()).ToList();
+      List<ItemData> l = getAllItems().OrderBy(t => t.CalculateDifficulty()).ToList();
 
       foreach (ItemData item in l) 
       {
         print("ID: " + item.ID + " Diff: " + item.CalculateDifficulty() + " cost: " + item.CalculateCost() + " price: " + item.CalculateItemPrice());
       }
 
-      print("avg diff: " + instance.getAverageItemDifficulty());
+      print("avg diff: " + getAverageItemDifficulty());
   }
 }
